The scoring tests stop short of the score and best bookkeeping that players actually see. Points are only checked as a running total across three enemies, so the value of each single part is never stated on its own. The best score is only checked on the way up. Nothing covers a miss after some hits, the best staying put after a worse game, a restart after game over, or going home after a game. The suite should pin these down with small, readable cases that use the same commands the existing tests use.

The scoring test that ends with three assertions on "in game: Score:2", "Score:3" and "Score:4" proves that hits add up. It does not say what each part is worth alone. The head is worth two only because the first check reads 2. The body and the board are each worth one only because they are the third and fourth points of a running total. I want one case per part that starts a fresh game, lands a single arrow and reads the score and the best straight off the screen.

The best score has the same gap. TheBestRisesWithTheScoreAndOutlivesTheProgram shoots the head once. It expects "over: Score:2 Best:2", reloads with Program.Load and expects " Best:2; over" on the ready screen. That covers the best going up and being saved. It does not cover the more important rule, that a worse game must not pull the best down. A bug that writes the last score over the best would pass every current check, because every current game that scores also sets a new best.

The game-over path is only reached in one way. The miss cases start a game, waste the very first arrow and then expect "panel: over" with "Score:0". No case misses after scoring, so nothing shows that the score earned before the fatal miss is kept on the over panel. RestartStartsAGameAtOnceThatPlays restarts in the middle of play, right after a head hit. Restart from the over panel, which is where a player actually presses it, is never tried. HomeLoadsTheReadyScreenAnew goes home one second into a game, before anything is scored, so it cannot show whether the best survives that trip.

The tests end a game by missing. Several new cases need to do that, so I want one small helper beside Shoot and Part to do it the same way each time. It aims at the ground object's position five metres nearer the archer, shoots, then waits four seconds for the enemy to shoot back, and returns the screen. That matches the "Ground" case of the miss theory. Returning the screen lets a test assert on the over panel in one line. I keep the helper static like Run and Shoot because it needs no instance state.

I considered folding the per-part checks into the existing hit test by asserting after each shot that the score went up by a given amount. That would still tie the board's value to whatever happened before it. It would also grow a test that already checks arrow parenting and the flying "Stuff". A separate Theory with one row per part reads more clearly and fails more precisely. It also keeps the old test exactly as it is.

The Theory takes the part name, the same upward offset the old test uses, and the expected points. The rows are Head with 0 and 2, Body with 0.6 and 1, and Board with 0 and 1. Each row runs "start", "wait 3", shoots Part(part, up) and reads the screen after "wait 1". It expects "in game: Score:n" and "over: Score:n Best:n", since a first game always sets a new best. For the body row, the current suite can only infer one point from the step from 2 to 3. The new row states "Score:1" directly. The old test's body and board shots went at the second and third enemy, so firing at the first enemy is a small change of circumstance. The one-second wait after a hit is the same one the head shot already uses.

I also want that Theory to pin the headshot sound to the head alone. The hit test already expects "sound: headshot" after a head hit. A body or board hit should not play it, so I compare the sound's presence in the output with part == "Head". That follows the style of the miss theory, which asserts Equal over a condition on the part.

The case for a miss after hits shoots the head, waits four seconds as the old test does between hit and next enemy, shoots the body 0.6 up, waits four again, then misses. The screen must start with "panel: over\nin game: Score:3" and contain "over: Score:3 Best:3". The output must contain the enemy-shoot and die sounds in that order. The archer's capsule collider must be disabled, which is the same sign of death the miss theory checks. Today no check would catch a game-over that reset the score to zero before showing the panel.

The case where the best does not fall plays one game: a head hit, a wait, then a miss. That screen must read "over: Score:2 Best:2". Then it restarts, waits three seconds and misses again at once. The second over screen must read "Score:0" in game and "over: Score:0 Best:2". This is the behaviour that a best-overwriting bug would break: under it the last screen would read "Best:0" instead of "Best:2". After that, Program.Load must still show " Best:2; over", so the saved best is not lowered either. The constructor gives every test a fresh temp file for PlayerPrefs, so this saved value cannot leak into other cases.

The restart case misses on the first arrow and then sends "restart". The screen must start with "panel: start\nin game: Score:0". After "wait 3", a head shot must bring "in game: Score:2" one second later. That is the same proof of a playable game that the mid-game restart test uses, now from the over panel.

The home case scores a head hit, waits, misses, and then goes home. I expect "panel: ready\n" at the start, " Best:2; over" in the screen, and no enemy, since HomeLoadsTheReadyScreenAnew already asserts Program.Enemy() is null after going home. The " Best:2; over" text is the exact fragment the reload test relies on for a shown best. I reuse it rather than guessing the rest of the line.

A few edge cases shape the timings. Every case waits three seconds after "start" or "restart" before shooting, as the existing tests that aim at the enemy do. Without that wait the enemy has not risen and Part would aim at the wrong place. Between a hit and the next shot I wait four seconds in total, as the old test does with "wait 1" followed by "wait 3". The miss helper waits four seconds, long enough for the enemy's return shot to land. Aiming short of the ground object should miss the second and later enemies just as it misses the first, because the aim point is fixed in the world and does not follow the pillar. That is probably safe, but it still has to be checked against how the level places later pillars.

Nothing existing changes. No check is dropped or loosened, and the helpers Run, Shoot and Part keep their signatures. The new code uses only commands the suite already sends: "start", "wait", "drag", "restart" and "home". It also uses only members it already touches: Program.Screen, Program.Load, Program.Enemy, GameObject.Find, and the archer's CapsuleCollider. The interpolated strings hold only integers, so culture does not matter, unlike the drag value that Shoot formats invariantly.

In short, the suite gains six things. It gains a shared way to end a game, and a per-part points Theory that also ties the headshot sound to the head. It gains a score-kept-on-miss case, a best-never-falls case that survives a reload, a restart-after-game-over case, and a home-keeps-the-best case. Each one pins a rule that a player sees on the over panel or the ready screen.

@@ -42,6 +42,13 @@
     static Vector3 Part(string name, float up = 0)
     {
         return Program.Enemy().Find(name).position + new Vector3(0, up, 0);
+    }
+
+    // Shoots short into the ground, waits for the enemy to shoot back and returns the screen.
+    static string Miss()
+    {
+        Shoot(GameObject.Find("Ground").transform.position + new Vector3(0, 0, -5));
+        return Run("wait 4");
     }
 
     [Fact]
@@ -96,6 +103,20 @@
     }
 
     [Theory]
+    [InlineData("Head", 0, 2)]
+    [InlineData("Body", 0.6f, 1)]
+    [InlineData("Board", 0, 1)]
+    public void EachPartScoresItsOwnPointsAndTheBestFollows(string part, float up, int points)
+    {
+        Run("start", "wait 3");
+        Shoot(Part(part, up));
+        string screen = Run("wait 1");
+        Assert.Contains($"in game: Score:{points}", screen);
+        Assert.Contains($"over: Score:{points} Best:{points}", screen);
+        Assert.Equal(part == "Head", output.ToString().Contains("sound: headshot"));
+    }
+
+    [Theory]
     [InlineData("Ground", 0, -5)]
     [InlineData("Pillar", -2, -1)]
     [InlineData("Stuff", 0, 0)]
@@ -117,6 +138,21 @@
     }
 
     [Fact]
+    public void AMissAfterHitsEndsTheGameWithTheScoreEarned()
+    {
+        Run("start", "wait 3");
+        Shoot(Part("Head"));
+        Run("wait 4");
+        Shoot(Part("Body", 0.6f));
+        Run("wait 4");
+        string screen = Miss();
+        Assert.StartsWith("panel: over\nin game: Score:3", screen);
+        Assert.Contains("over: Score:3 Best:3", screen);
+        Assert.Contains("sound: enemy shoot\nsound: die\n", output.ToString());
+        Assert.False(ArcherController.Instance.GetComponent<CapsuleCollider>().enabled);
+    }
+
+    [Fact]
     public void TheEnemysArrowPassesThroughTheEnemy()
     {
         Run("start", "wait 3");
@@ -143,6 +179,21 @@
     }
 
     [Fact]
+    public void TheBestDoesNotFallAfterAWorseGame()
+    {
+        Run("start", "wait 3");
+        Shoot(Part("Head"));
+        Run("wait 4");
+        Assert.Contains("over: Score:2 Best:2", Miss());
+        Run("restart", "wait 3");
+        string screen = Miss();
+        Assert.StartsWith("panel: over\nin game: Score:0", screen);
+        Assert.Contains("over: Score:0 Best:2", screen);
+        Program.Load();
+        Assert.Contains(" Best:2; over", Program.Screen());
+    }
+
+    [Fact]
     public void RestartStartsAGameAtOnceThatPlays()
     {
         Run("start", "wait 3");
@@ -156,6 +207,18 @@
     }
 
     [Fact]
+    public void RestartAfterAMissPlaysAFreshGame()
+    {
+        Run("start", "wait 3");
+        Miss();
+        string screen = Run("restart");
+        Assert.StartsWith("panel: start\nin game: Score:0", screen);
+        Run("wait 3");
+        Shoot(Part("Head"));
+        Assert.Contains("in game: Score:2", Run("wait 1"));
+    }
+
+    [Fact]
     public void HomeLoadsTheReadyScreenAnew()
     {
         Run("start", "wait 1");
@@ -164,6 +227,19 @@
     }
 
     [Fact]
+    public void HomeAfterAGameShowsTheBest()
+    {
+        Run("start", "wait 3");
+        Shoot(Part("Head"));
+        Run("wait 4");
+        Miss();
+        string screen = Run("home");
+        Assert.StartsWith("panel: ready\n", screen);
+        Assert.Contains(" Best:2; over", screen);
+        Assert.Null(Program.Enemy());
+    }
+
+    [Fact]
     public void PauseShowsThePausePanelAndStopsDrags()
     {
         Assert.StartsWith("panel: pause\n", Run("start", "wait 3", "pause", "drag 0.1"));
